Sliding doors get paired with whatever door happens to sit in the next slot, even when that door is not the other half of a pair. A sliding door beside an ordinary door, or beside one that slides the same way, ends up linked to a door that does not link back, so two unrelated doors are treated as a double door. A sliding door should be linked only to a neighbour that slides the opposite way, and should have no link otherwise. Genuine pairs must stay linked as they are today, for both SW and SE doors.

ConnectDoors looks at each sliding door, picks the neighbouring slot from its SlideDirection, and stores whatever door it finds there in m_neighbourDoor. A SW door with -1 looks at x + 1 and with 1 at x - 1; an SE door with 1 looks at y + 1 and with -1 at y - 1. The only question asked about the neighbour is whether it is null. Nothing checks that it is a sliding door at all, or that it belongs with the one being linked.

The four directions already define what a real pair is. If a SW door at x has -1 it points to x + 1, and the door there points back only if its own SlideDirection is 1. The SE case mirrors this along y: 1 at y points to y + 1, and only a door with -1 there points back. So a pair always consists of two doors with opposite values, and any other combination gives a one-way link. I expect the code that moves doors uses m_neighbourDoor to treat both halves together, so a one-way link probably drags an unrelated door along; that still has to be checked in the door code.

Take three SW doors in row 7, at x = 4, 5 and 6, with SlideDirection -1, -1 and 1. Today the door at 4 links to 5, the door at 5 links to 6, and the door at 6 links to 5. The last two are a proper pair, but the first has attached itself to half of it. With the opposite-direction rule, the door at 4 finds -1 where it needs 1 and gets null, while 5 and 6 still link to each other. Similarly, an SE door at (4, 7) with SlideDirection 1 beside an SE door at (4, 8) with SlideDirection 0 is linked today and gets null afterwards.

I could extend each of the four null checks with a second condition, but that leaves four near-identical branches, each with a long expression and its own clearing line. The decision is the same every time: given the neighbouring door and the direction it has to slide, return it or nothing. I prefer a small private helper, GetSlidingPartner, which checks for null first and then compares SlideDirection. Each branch then becomes one assignment, and null from the helper does the clearing that the else branches do now. The neighbour offset and the required direction also sit side by side in each call, which makes a wrong sign easier to spot.

Another option is to link first and then make a second sweep that drops any link that is not returned. That would also strip links to doors on the border ring, since the loop starts at 1 and stops at Size - 2 and those doors never receive a link of their own. It would bring a new dependency on sweep order too. Comparing directions depends only on the two doors involved, so the result does not change with the order in which tiles are visited.

Clearing stays important because ConnectDoors can run on a floor whose doors have links from before. The in-game menu calls it after building a floor, and the map editor calls it after deleting broken objects. If a neighbour has been replaced by a door that does not match, the assignment overwrites the old link with null, just as an empty slot does today. A door whose SlideDirection is neither 1 nor -1 is still skipped and keeps its old link; I leave that alone, since the problem here is which neighbour a sliding door accepts.

One assumption deserves a look in the door data: that no double door is defined with one moving half and one fixed half. Such a type would lose the link from its moving half under this rule. The existing layout, where each direction points at the slot whose opposite direction points back, strongly suggests that both halves carry a value, so I consider the risk small. The summary on ConnectDoors needs updating as well, because it promises a link to whichever door is in the slot.

Tests should cover a matching pair on each axis, with links in both directions, and the three-door row above, where the outer door must end with null. A sliding door beside one with SlideDirection 0 should also end with null, including when it held a link beforehand. An empty neighbouring slot should still clear the link, which also pins down that the helper copes with a null argument. Running the method twice on the same layout should give the same links.

@@ -92,10 +92,22 @@
 		}
 
 		/// <summary>
+		/// Returns the neighbouring door if it slides in the given direction, otherwise null.
+		/// </summary>
+		private static Door GetSlidingPartner(Door neighbour, int slideDirection)
+		{
+			if (neighbour != null && neighbour.m_state.m_gameDBDoor.Entry.SlideDirection == slideDirection)
+			{
+				return neighbour;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Links each sliding door to the door beside it in the direction it slides, or clears the
-		/// link when that slot has no door. SW doors pair along x and SE doors pair along y. For
-		/// example, a SW door at (4, 7) with SlideDirection -1 links to the SW door at (5, 7), and
-		/// with SlideDirection 1 it links to the one at (3, 7). A door whose SlideDirection is
+		/// link when that slot has no door sliding the opposite way. SW doors pair along x and SE
+		/// doors pair along y. For example, a SW door at (4, 7) with SlideDirection -1 links to the
+		/// SW door at (5, 7) only if that one has SlideDirection 1. A door whose SlideDirection is
 		/// neither 1 nor -1 keeps its old link. Starting at 1 and stopping at Size - 2 keeps the x
 		/// ± 1 and y ± 1 reads inside the array.
 		/// </summary>
@@ -109,47 +121,19 @@
 				{
 					if (m_mapPersistentData.m_tileWalls[x, y].m_doorSW != null && m_mapPersistentData.m_tileWalls[x, y].m_doorSW.m_state.m_gameDBDoor.Entry.SlideDirection == -1)
 					{
-						if (m_mapPersistentData.m_tileWalls[x + 1, y].m_doorSW != null)
-						{
-							m_mapPersistentData.m_tileWalls[x, y].m_doorSW.m_state.m_neighbourDoor = m_mapPersistentData.m_tileWalls[x + 1, y].m_doorSW;
-						}
-						else
-						{
-							m_mapPersistentData.m_tileWalls[x, y].m_doorSW.m_state.m_neighbourDoor = (Door)null;
-						}
+						m_mapPersistentData.m_tileWalls[x, y].m_doorSW.m_state.m_neighbourDoor = GetSlidingPartner(m_mapPersistentData.m_tileWalls[x + 1, y].m_doorSW, 1);
 					}
 					if (m_mapPersistentData.m_tileWalls[x, y].m_doorSW != null && m_mapPersistentData.m_tileWalls[x, y].m_doorSW.m_state.m_gameDBDoor.Entry.SlideDirection == 1)
 					{
-						if (m_mapPersistentData.m_tileWalls[x - 1, y].m_doorSW != null)
-						{
-							m_mapPersistentData.m_tileWalls[x, y].m_doorSW.m_state.m_neighbourDoor = m_mapPersistentData.m_tileWalls[x - 1, y].m_doorSW;
-						}
-						else
-						{
-							m_mapPersistentData.m_tileWalls[x, y].m_doorSW.m_state.m_neighbourDoor = (Door)null;
-						}
+						m_mapPersistentData.m_tileWalls[x, y].m_doorSW.m_state.m_neighbourDoor = GetSlidingPartner(m_mapPersistentData.m_tileWalls[x - 1, y].m_doorSW, -1);
 					}
 					if (m_mapPersistentData.m_tileWalls[x, y].m_doorSE != null && m_mapPersistentData.m_tileWalls[x, y].m_doorSE.m_state.m_gameDBDoor.Entry.SlideDirection == 1)
 					{
-						if (m_mapPersistentData.m_tileWalls[x, y + 1].m_doorSE != null)
-						{
-							m_mapPersistentData.m_tileWalls[x, y].m_doorSE.m_state.m_neighbourDoor = m_mapPersistentData.m_tileWalls[x, y + 1].m_doorSE;
-						}
-						else
-						{
-							m_mapPersistentData.m_tileWalls[x, y].m_doorSE.m_state.m_neighbourDoor = (Door)null;
-						}
+						m_mapPersistentData.m_tileWalls[x, y].m_doorSE.m_state.m_neighbourDoor = GetSlidingPartner(m_mapPersistentData.m_tileWalls[x, y + 1].m_doorSE, -1);
 					}
 					if (m_mapPersistentData.m_tileWalls[x, y].m_doorSE != null && m_mapPersistentData.m_tileWalls[x, y].m_doorSE.m_state.m_gameDBDoor.Entry.SlideDirection == -1)
 					{
-						if (m_mapPersistentData.m_tileWalls[x, y - 1].m_doorSE != null)
-						{
-							m_mapPersistentData.m_tileWalls[x, y].m_doorSE.m_state.m_neighbourDoor = m_mapPersistentData.m_tileWalls[x, y - 1].m_doorSE;
-						}
-						else
-						{
-							m_mapPersistentData.m_tileWalls[x, y].m_doorSE.m_state.m_neighbourDoor = (Door)null;
-						}
+						m_mapPersistentData.m_tileWalls[x, y].m_doorSE.m_state.m_neighbourDoor = GetSlidingPartner(m_mapPersistentData.m_tileWalls[x, y - 1].m_doorSE, 1);
 					}
 					y++;
 				}
